The aimed shooting behaviours get their direction by dividing the offset to the target by its length. When the shooter sits exactly on the point it aims at, that length is zero and the bullet's velocity becomes NaN. This happens in the five-shot homing series and in both enemy-seeking shooters.

The homing series also keeps firing the rest of a volley after its enemy has died. Its five shots are written out as five copied blocks, and the third one aims from a different field than the others.

Aimed shots should always get a usable direction. A volley should end early when its enemy is gone, and the series should be defined once rather than copied five times.

Selledor_HomingSeries caches the player's position in pPos at the start of a volley. It then fires five bullets 0.3 s apart. For each one it sets myPos to the enemy's box position, takes the Vector2 offset to pPos, and divides it by Mathf.Sqrt of its squared length. The result is scaled by 3 and passed to setLinear. The comment in the first block already admits the flaw: if the enemy sits exactly on pPos, the length is 0 and the direction is NaN. A NaN velocity makes a bullet that never moves sensibly and may poison any position maths downstream.

Selledor_EnemyShooter and Cyvoro_EnemyShooter share the same pattern. They subtract b.myPos from enemyPix.box.globalPos into a Vector3 named speed and divide by the square root of its sqrMagnitude. The first scales the result by 2 and the second by 5. They have the same zero-length hole whenever the chosen target overlaps the shooter.

The homing series has two more weaknesses. The while loop checks s.e.isActive only at the top of each cycle. A volley already under way therefore keeps calling bgod.shoot(s) and reading s.e.box.globalPos for up to four more shots, across 1.2 s of waits, after the enemy is no longer active. The five shots are also five copies of one block, and they are not quite identical. The third computes its offset from b3.globalPos, while the other four use myPos. The shot is unparented, so these are probably the same value. Still, the inconsistency is exactly the kind of thing copying produces, and it makes the routine hard to change.

I want one small helper that turns a start point, a target point and the spawner into a unit direction. All three aimed behaviours can then share it. When the two points coincide, it falls back to the spawner's own initialAngle, taken through Pixel.getDir and normalised. That keeps the shot on the direction the spawner is configured to face, instead of producing NaN or a dead zero vector.

Normalising the fallback matters because the callers multiply by a speed. Pixel.getDir probably returns unit vectors for the axis angles, but I should not rely on that for other angles.

For the threshold I use a small epsilon of 0.0001 rather than an exact zero test. A length of, say, 1e-7 would otherwise give a direction dominated by float noise, and the extra guard costs nothing. I also treat a NaN length as degenerate, so the helper never hands back NaN.

I considered Unity's normalized property instead of a helper. It avoids the NaN, but it returns the zero vector for tiny offsets, so the bullet would sit still at its spawn point for its whole 10 s lifetime. That is almost as bad as NaN for a shot meant to threaten the player. A helper that knows the spawner can pick a meaningful fallback, and normalized cannot.

The helper computes the length in the plane, after casting the offset to Vector2. In the homing series that matches today's behaviour exactly, because the offset was already cast before sqrMagnitude was taken. In the two enemy shooters the current code measures the Vector3 length, including any z difference, and then drops z on the cast. The two results agree whenever both points share the same z, which is presumably always true for boxes in this game. If z ever differed, the planar version is the more correct one anyway, since the bullet only moves in the plane.

The homing series becomes a loop. It keeps the five shots, the 0.3 s gap and the speed of 3 as locals in the style Selledor_Cross already uses for its pattern settings. Each pass first checks s.e.isActive and breaks if the enemy is gone. It then shoots, sets myPos from the box, aims through the helper, sets lifeTime to 10, and activates, in the same order as today. It waits the gap only between shots, so the last shot is followed directly by the fireRate wait, exactly as now.

One consequence of breaking out is that the fireRate wait after the loop still runs before the while condition notices the dead enemy. That is harmless: nothing is fired during it, and the coroutine then ends through its existing yield break.

The first iteration's isActive check is redundant with the while condition, but it is cheap and keeps the loop body uniform. The missing-player branch that yields a single frame stays as it is, and pPos is still sampled once per volley. I leave the summary's remark about not tracking a moving player in place, because that behaviour is unchanged. I extend the summary to say what happens at zero distance and when the enemy dies. The old in-body comments about the NaN and about the fifth shot's start point disappear with the copies they described.

An example with ordinary values: the enemy is at (1,2) and pPos is (4,6). The offset is (3,4) with length 5, the unit direction is (0.6,0.8), and the velocity passed to setLinear is (1.8,2.4). This is the same under the present lines and under the new ones.

A degenerate example: the enemy is at (2,2) and the player is also at (2,2). Today the offset is (0,0), Mathf.Sqrt gives 0, and 0/0 yields NaN in both components of the velocity. With the helper, the length falls under the epsilon and the direction becomes Pixel.getDir(initialAngle) normalised. For an initialAngle of 0 that is probably (1,0), so the shot leaves at (3,0). For Selledor_EnemyShooter overlapping its target, the same fallback scaled by 2 replaces the NaN. For Cyvoro_EnemyShooter it is scaled by 5.

Nothing outside this part of the program calls these routines by anything other than their existing names and signatures. The new helper is private to the class and takes only values the callers already hold, so the public surface is unchanged.

A test should pin down several things. A normal offset gives the same unit direction as the old division. Coincident points give the normalised initialAngle direction and never NaN. A homing volley fires exactly five shots with four 0.3 s gaps while the enemy lives. Marking the enemy inactive after the second shot stops the volley with no further bullets spawned. Both enemy shooters still launch at speeds 2 and 5 respectively.

@@ -184,6 +184,8 @@
 	/// <summary>
 	/// Fires five shots 0.3 s apart at the player's position as sampled at the start of the volley.
 	/// It does not track the player after that, so a moving player is led by nothing.
+	/// If the enemy sits exactly on that position the shot falls back to initialAngle, and a volley
+	/// that is under way stops as soon as the enemy is no longer active.
 	/// </summary>
 	public IEnumerator Selledor_HomingSeries(Spawner s){
 		s.behaviorActive=true;
@@ -199,81 +201,31 @@
 				// cache location of player
 				Vector3 pPos = DungeonMaster.dm.getPlayer().e.box.globalPos;
 				
-				//1
-				Bullet b1 = bgod.shoot(s);
-				
-					// All five shots start from the enemy's current position. Because the enemy
-					// may move between shots, each direction is recomputed from its own start
-					// point.
-					b1.myPos = s.e.box.globalPos;
-					//determine the speed
-					Vector2 speed = (Vector2)( pPos-b1.myPos);
-					// Dividing by the length gives a unit vector, and the shot then moves at speed
-					// 3. If the enemy sits exactly on pPos the length is 0 and the result is NaN.
-					Vector2 normSpeed = speed/Mathf.Sqrt(speed.sqrMagnitude);
-				b1.setLinear(normSpeed*3f,Vector2.zero);
-				
-				
-					b1.lifeTime=10f;
-					b1.activate();
-				//wait a bit
-				yield return new WaitForSeconds(0.3f);
-
-				// 2
-				Bullet b2 = bgod.shoot(s);
-				
-					b2.myPos = s.e.box.globalPos;
-					//determine the speed
-					speed = (Vector2)( pPos-b2.myPos) ;
-					normSpeed = speed/Mathf.Sqrt(speed.sqrMagnitude);
-				b2.setLinear(normSpeed*3f,Vector2.zero);
-				
-				
-					b2.lifeTime=10f;
-					b2.activate();
-				//wait a bit
-				yield return new WaitForSeconds(0.3f);
-				//3
-				Bullet b3 = bgod.shoot(s);
-				
-					b3.myPos = s.e.box.globalPos;
-					//determine the speed
-					speed = (Vector2)( pPos-b3.globalPos) ;
-					normSpeed = speed/Mathf.Sqrt(speed.sqrMagnitude);
-				b3.setLinear(normSpeed*3f,Vector2.zero);
-				
-				
-					b3.lifeTime=10f;
-					b3.activate();
-				//wait a bit
-				yield return new WaitForSeconds(0.3f);
-				//4
-				Bullet b4 = bgod.shoot(s);
-				
-					b4.myPos = s.e.box.globalPos;
-					//determine the speed
-					speed = (Vector2)( pPos-b4.myPos) ;
-					normSpeed = speed/Mathf.Sqrt(speed.sqrMagnitude);
-				b4.setLinear(normSpeed*3f,Vector2.zero);
-				
-				
-					b4.lifeTime=10f;
-				b4.activate();
-				//wait a bit
-				yield return new WaitForSeconds(0.3f);
-				//5
-				Bullet b5 = bgod.shoot(s);
-				
-					// This shot starts from box.globalPos, like the other four.
-					b5.myPos = s.e.box.globalPos;
-					//determine the speed
-					speed = (Vector2)( pPos-b5.myPos);
-					normSpeed = speed/Mathf.Sqrt(speed.sqrMagnitude);
-				b5.setLinear(normSpeed*3f,Vector2.zero);
-				
-				
-					b5.lifeTime=10f;
-				b5.activate();
+				//how many shots each volley has
+				int shots = 5;
+				//how long to wait between shots
+				float shotGap = 0.3f;
+				//how fast each shot moves
+				float shotSpeed = 3f;
+				
+				// All shots start from the enemy's current position. Because the enemy may move
+				// between shots, each direction is recomputed from its own start point.
+				for(int i = 0; i < shots; i++){
+					// a volley that is under way ends once the enemy is gone
+					if(!s.e.isActive){
+						break;
+					}
+					Bullet b = bgod.shoot(s);
+						b.myPos = s.e.box.globalPos;
+						//unit direction towards the cached position, scaled to the shot speed
+					b.setLinear(aimFrom(b.myPos, pPos, s)*shotSpeed,Vector2.zero);
+						b.lifeTime=10f;
+					b.activate();
+					//wait a bit, except after the last shot
+					if(i < shots-1){
+						yield return new WaitForSeconds(shotGap);
+					}
+				}
 				
 				//wait for next shot cycle
 				yield return new WaitForSeconds(s.fireRate);
@@ -681,6 +633,18 @@
 	//SHOOTING models that automatically shoot towards squares
 
 
+	// Unit direction in the plane from a shot's start point towards a target point. When the two
+	// points coincide the division would give NaN, so the spawner's initialAngle is used instead.
+	Vector2 aimFrom(Vector3 from, Vector3 to, Spawner s){
+		Vector2 diff = (Vector2)(to - from);
+		float len = Mathf.Sqrt(diff.sqrMagnitude);
+		if(float.IsNaN(len) || len < 0.0001f){
+			return Pixel.getDir(s.initialAngle).normalized;
+		}
+		return diff/len;
+	}
+
+
 
 	//Derived from Simple shooter, has buffs for constant shooting towards target. 
 	public IEnumerator Selledor_EnemyShooter(Spawner s) {
@@ -701,9 +665,8 @@
 
 				b.lifeTime=10f;
 				//determine speed based on subtracting enemy location from our current rectangle
-				Vector3 speed = enemyPix.box.globalPos-b.myPos;
 				//set speed
-				b.setLinear(((Vector2)speed/Mathf.Sqrt(speed.sqrMagnitude)*2),Vector2.zero);
+				b.setLinear(aimFrom(b.myPos, enemyPix.box.globalPos, s)*2,Vector2.zero);
 
 				//wait until next time we are allowed to spawn
 				yield return new WaitForSeconds(s.fireRate);
@@ -732,9 +695,8 @@
 				
 				b.lifeTime=10f;
 				//determine speed based on subtracting enemy location from our current rectangle
-				Vector3 speed = enemyPix.box.globalPos-b.myPos;
 				//set speed
-				b.setLinear(((Vector2)speed/Mathf.Sqrt(speed.sqrMagnitude)*5),Vector2.zero);
+				b.setLinear(aimFrom(b.myPos, enemyPix.box.globalPos, s)*5,Vector2.zero);
 
 				//wait until next time we are allowed to spawn
 				yield return new WaitForSeconds(s.fireRate);
